Providers can only be looked up by the fixed set of names built into the registry. A host whose settings already call a provider by another name gets nothing back, and must either change those settings or translate the name itself before every lookup. Let the program give an existing provider an additional name at run time, for the life of the process, so that later lookups accept it regardless of case. Built-in names must keep their meaning. A name that is empty, already taken by another provider, or aimed at an unknown provider should be refused, and the caller told so.

FindProvider decides whether a name is known by walking ProviderAliases and comparing each entry with the argument under CurrentCultureIgnoreCase. The position of the first match lands in num, and num stays at -1 when nothing matches. ProviderAliases is a static readonly array filled in by an initializer, so the vocabulary is settled when the code is written. Nothing here lets the running program say that some other word means the same provider.

That matters because the argument tends to come from outside. ProviderConfig passes a string straight to FindProvider and returns whatever comes back, so an unfamiliar word there simply yields null. A host with its own established word for a provider has to translate before the call, and every place that performs a lookup would need the same translation. The registry already owns the mapping from names to providers, so the extra names belong here.

Take the name "warehouse" as an example. Under the present lines the loop compares it with every built-in alias, finds no match, and leaves num at -1, so the result is null. With the new lines, a host first calls AddAlias("warehouse", "cloudhub"). The target "cloudhub" is the second entry of ProviderAliases, so its position is 1, and "warehouse" is stored with that 1. A later FindProvider("Warehouse") gets num equal to 1, exactly as FindProvider("cloudhub") does, and from there both take the same path.

The tempting shortcut is to make ProviderAliases itself growable. I don't want that. It is a public array, and its comment partner providerKeys must keep the same length and order, because the alias position indexes it. Growing one means growing the other in step, and probably surprises any other code that reads the public array as the list of built-in names. A separate store of name and position leaves both arrays alone, and the comment on ProviderAliases can say plainly that it holds the built-in names only.

I store the resolved position rather than the target's name. Resolving at the moment of adding means an unknown target is caught immediately, instead of turning into a silent null at some later lookup. It also makes chains harmless: if "warehouse" already stands for position 1, then AddAlias("lake", "warehouse") stores 1 for "lake" directly. There is nothing to follow at lookup time and no way to build a cycle.

Both FindProvider and AddAlias need the same answer to the question of what a name currently stands for, so the search moves into one private method, FindKeyIndex. It goes through the built-in aliases first and the added ones second, and gives -1 when neither has the name. For a built-in name the outcome is the same as today: same order, same comparison, same index. For "cloudhub" that is still 1, and for "ado" still 0, whatever has been added.

Built-in names must not be hijacked, since existing settings depend on them. AddAlias looks up the new name before storing it, and if it already stands for a different position the call is refused. AddAlias("ado", "cloudhub") finds 0 for the name and 1 for the target, so it returns false and stores nothing. Repeating a pairing that already holds, such as AddAlias("ADO", "ado"), finds 0 on both sides and returns true without storing a duplicate. That lets start-up code run twice without having to care.

Refusals are reported through a bool rather than an exception. The lookup here answers an unknown name with a plain value instead of throwing, and the names given to AddAlias may well come from configuration too, where a bad one is an ordinary event the host wants to handle. The risk is a caller that ignores the result, so the summary on the method spells out each case that yields false.

Empty input deserves a moment. Today an empty or null string matches no built-in alias and produces null, and that is useful, because a blank setting should not select a provider. If an empty name could be added, blank settings would quietly start resolving. So a null or empty alias is refused. A null target needs no special test: string.Equals with a null argument returns false, so the search ends at -1 and the call is refused as an unknown target. For the same reason FindProvider(null) still finds nothing, which is also why I prefer a simple walk to a dictionary, whose lookup throws on a null key.

Lookups may happen on several threads while a host is still adding names. I don't want FindProvider to take a lock for something that is normally written a few times at start-up. Instead AddAlias, under its own lock, builds a new array one element longer and then swaps the reference, which is volatile. The foreach in FindKeyIndex evaluates that reference once, so a running lookup sees either the old set or the new one, never a half-written entry. The lock covers both the conflict check and the swap, so two threads adding the same name for different providers cannot both succeed.

Added names use the same culture-sensitive, case-insensitive comparison as the built-in ones. Switching to an ordinal comparison might be worth discussing, but it would change which strings match today, and having two rules side by side would be worse than either. The opening comment describes the lookup as going to ProviderAliases alone, so it has to mention the second source, and the note on providerKeys should say that added names hold positions into it as well.

Tests should pin the new path and the guarantees around it: an unknown name gives null, the same name resolves after being added, in any casing, and it leads to the same kind of provider as its target. They should also check that a conflicting name, an empty name and an unknown target each return false and leave lookups as they were, and that repeating a pairing returns true. Added names live as long as the process and cannot be withdrawn, so each test should use names of its own.

@@ -1,10 +1,12 @@
 /*
  * Resolves a provider alias to a new provider wrapped in a ProviderHandle. FindProvider looks the
- * alias up in ProviderAliases ignoring case, takes the key at the same index in providerKeys, and
+ * alias up ignoring case, first in ProviderAliases and then among the names given to AddAlias,
+ * takes the key at the resulting index in providerKeys, and
  * CreateProvider turns that key into a fresh instance, so each call creates a new object. A miss
  * at either step gives null.
  */
 using System;
+using System.Collections.Generic;
 using AnalyticsConnector;
 
 namespace AnalyticsConnector
@@ -13,17 +15,7 @@
 	{
 		public static ProviderHandle FindProvider(string c)
 		{
-			int num = -1;
-			// Linear search that stops at the first match; num stays -1 when no alias matches.
-			for (int i = 0; i < ProviderRegistry.ProviderAliases.Length; i++)
-			{
-				bool flag = ProviderRegistry.ProviderAliases[i].Equals(c, StringComparison.CurrentCultureIgnoreCase);
-				if (flag)
-				{
-					num = i;
-					break;
-				}
-			}
+			int num = ProviderRegistry.FindKeyIndex(c);
 			bool flag2 = num == -1;
 			ProviderHandle result;
 			if (flag2)
@@ -46,6 +38,57 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes alias another name for the provider that target already stands for. Returns false
+		/// and changes nothing when alias is null or empty, when target is unknown, or when alias
+		/// already stands for a different provider.
+		/// </summary>
+		public static bool AddAlias(string alias, string target)
+		{
+			lock (ProviderRegistry.addedAliasesLock)
+			{
+				int index = ProviderRegistry.FindKeyIndex(target);
+				if (string.IsNullOrEmpty(alias) || index == -1)
+				{
+					return false;
+				}
+				int current = ProviderRegistry.FindKeyIndex(alias);
+				if (current != -1)
+				{
+					// Repeating a name for the provider it already stands for is not a conflict.
+					return current == index;
+				}
+				KeyValuePair<string, int>[] updated = new KeyValuePair<string, int>[ProviderRegistry.addedAliases.Length + 1];
+				ProviderRegistry.addedAliases.CopyTo(updated, 0);
+				updated[updated.Length - 1] = new KeyValuePair<string, int>(alias, index);
+				ProviderRegistry.addedAliases = updated;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in providerKeys that c stands for, ignoring case, or -1 when c is
+		/// unknown. Built-in aliases are searched before added ones.
+		/// </summary>
+		private static int FindKeyIndex(string c)
+		{
+			for (int i = 0; i < ProviderRegistry.ProviderAliases.Length; i++)
+			{
+				if (ProviderRegistry.ProviderAliases[i].Equals(c, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			foreach (KeyValuePair<string, int> added in ProviderRegistry.addedAliases)
+			{
+				if (added.Key.Equals(c, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return added.Value;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -123,6 +166,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The built-in aliases only; names given to AddAlias are not listed here.
+		/// </summary>
 		public static readonly string[] ProviderAliases = new string[]
 		{
 			"ado",
@@ -136,8 +182,16 @@
 		};
 
 		/// <summary>
+		/// Each added alias with its position in providerKeys. The array is replaced as a whole and
+		/// never altered in place, so that lookups can read it without a lock.
+		/// </summary>
+		private static volatile KeyValuePair<string, int>[] addedAliases = new KeyValuePair<string, int>[0];
+
+		private static readonly object addedAliasesLock = new object();
+
+		/// <summary>
 		/// Must keep the same length and order as ProviderAliases, since FindProvider indexes it
-		/// with the alias position.
+		/// with the alias position, which addedAliases stores as well.
 		/// </summary>
 		private static readonly string[] providerKeys = new string[]
 		{
